Each message box is answered with the single `Button` value. A test that must answer a sequence of questions differently, such as declining a confirmation and then accepting the next one, has to change `Button` between steps and time those changes against when the boxes appear.

Tests should be able to state up front which buttons to click in the coming message boxes, in order. Once those are used up, `Button` applies again. A test should also be able to check which queued answers were never used, and a timeout failure should report them too. Existing uses of `Button` must behave exactly as now.

Today the answerer's timer finds each modal form once, guarded by `m_Seen`, and queues `answer` on the form's thread. For a message box, `answer` records "title: text" in `m_Messages`. It then clicks the button whose text equals the public `Button` field, or the first button when none matches. Every message box therefore gets the same answer, whatever its place in the sequence.

Tests already work around this by setting `Button` to "No", driving the program, then setting it to "Yes" and driving it again. That works only because each step waits until its box is gone before the next assignment. It cannot express two boxes that appear back to back inside one operation, where the test never regains control between them. It also keeps the intended answers apart from the expectations on `Messages`.

What I want is a queue of answers. A public `Answer(params string[] buttons)` enqueues buttons. When a message box is answered, the next queued button is taken if there is one, and otherwise `Button` is used. Because `m_Seen` ensures each box is answered once, each box consumes exactly one queued entry. Boxes are taken in the order the timer discovers them, which is the order they open, since only one modal can be live at a time in the program's flow.

I considered matching answers to message text, like a rule of "when the text contains X, click Y". An ordered queue is simpler and mirrors how the tests already reason, step by step. It also avoids tying the answerer to exact wording. Text rules can come later if they are needed.

Threading matters here. `answer` runs on whatever thread owns the form, which may not be the test thread that calls `Answer`. The new `Queue<string> m_Buttons` is therefore locked on both sides, the same way `m_Messages` is. A `PendingAnswers` property returns a locked copy, as `Messages` does, so a test can assert that every queued answer was used.

An unused answer usually means a box never appeared, which is exactly the kind of situation that ends in a `WaitUntil` timeout. So the timeout text gains an "unanswered:" section listing what is still queued. It is appended only when the queue is non-empty, so the failure text stays identical for tests that never queue anything.

Now the fallback. If the queued button does not exist in the box, the code keeps the current behaviour and clicks the first button. That queued entry is still consumed. Throwing instead would surface inside a `BeginInvoke` on the form's thread, which is a worse failure than a clear mismatch in `Messages` or `PendingAnswers`. The existing comment about the fallback talks about `Button` specifically, so I reword it to cover the chosen answer. The `Button` field comment also gains "once no answer is queued". Folder browser and activation dialog handling are unchanged, and they do not consume queued answers.

Here is an example with three boxes: "Close?" (Yes/No), "Close?" again, then "Failed." (OK only).
- Present lines, with `Button` set to "No": the answers are No, No, then OK via the fallback.
- New lines, with `Answer("No", "Yes")` and `Button` left at "OK": the answers are No, then Yes, then the queue is empty so `Button` "OK" is clicked. `PendingAnswers` is then empty.
- If only the first box ever appears, `PendingAnswers` is {"Yes"}. A timeout would read "timed out; messages: NSF Converter: Close?; unanswered: Yes".

A test should pin down three things: queued answers are used in order before `Button`, the queue empties as boxes are answered, and a test that never calls `Answer` sees no difference.

@@ -28,8 +28,13 @@
         /// </summary>
         private readonly HashSet<Form> m_Seen = new HashSet<Form>();
         private readonly List<string> m_Messages = new List<string>();
+        /// <summary>
+        /// Buttons queued by Answer, one per message box in the order the boxes appear; locked
+        /// because message boxes may be answered on other threads.
+        /// </summary>
+        private readonly Queue<string> m_Buttons = new Queue<string>();
 
-        public string Button = "OK";      // clicked in a message box
+        public string Button = "OK";      // clicked in a message box once no answer is queued
         public string Folder;             // chosen in a folder browser
         public string ProductKey;         // typed into the activation dialog; null cancels it
 
@@ -57,14 +62,34 @@
             get { lock (m_Messages) return m_Messages.ToArray(); }
         }
 
+        /// <summary>
+        /// Queues buttons to click in the next message boxes, one per box in the given order, before
+        /// Button applies again. Lets one test answer a sequence of questions differently without
+        /// changing Button between them.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            lock (m_Buttons)
+                foreach (string button in buttons)
+                    m_Buttons.Enqueue(button);
+        }
+
+        /// <summary>buttons queued by Answer that no message box has used yet</summary>
+        public string[] PendingAnswers
+        {
+            get { lock (m_Buttons) return m_Buttons.ToArray(); }
+        }
+
         public void WaitUntil(Func<bool> condition)
         {
             DateTime deadline = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                // Fails after 60 seconds and lists every message seen, so a stuck dialog shows up
-                // in the failure text.
-                Assert.True(DateTime.Now < deadline, "timed out; messages: " + string.Join(" | ", Messages));
+                // Fails after 60 seconds and lists every message seen and any queued answer still
+                // unused, so a stuck dialog or a box that never appeared shows up in the failure text.
+                string[] pending = PendingAnswers;
+                Assert.True(DateTime.Now < deadline, "timed out; messages: " + string.Join(" | ", Messages)
+                    + (pending.Length > 0 ? "; unanswered: " + string.Join(" | ", pending) : ""));
                 // Lets the timer tick and queued invokes run on this thread while it waits.
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -80,9 +105,12 @@
             if (text != null)
             {
                 lock (m_Messages) m_Messages.Add(form.Text + ": " + text);
-                // Falls back to the first button when none is labelled Button, e.g. an OK-only box
-                // while Button is "Yes".
-                Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == Button) ?? controls.OfType<Button>().First();
+                // Takes the next queued answer, or Button when none is queued. Falls back to the first
+                // button when none is labelled so, e.g. an OK-only box while the answer is "Yes"; the
+                // queued answer is used up either way.
+                string wanted;
+                lock (m_Buttons) wanted = m_Buttons.Count > 0 ? m_Buttons.Dequeue() : Button;
+                Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted) ?? controls.OfType<Button>().First();
                 button.PerformClick();
             }
             else if (dialog is FolderBrowserDialog)
